These converters run on every binding update, including inside list cells that rebind while scrolling. Yet each call allocates memory it does not need. Every result is a freshly boxed bool. The multi-value "any true" converter also builds a LINQ iterator pipeline over the inputs just to find one true value.

Results should come back with no per-call allocation, and the true/false answers must stay exactly as they are today for every input. The one-way converters must still throw when converting back, and a null input array must still be rejected with the same exception type.

Each `Convert` in this file returns `object`, and each result is a plain `bool` expression. That means every call boxes a new `bool` on the heap. `AnyTrueConverter`, `IsEmptyConverter`, `InverseBoolConverter` and `IsNotNullConverter` all do this. Converters sit on the binding path and are re-evaluated whenever a source property raises a change notification. In templated list rows that happens per row, per update, so these small boxes add garbage-collection pressure on a mobile runtime for no benefit. There are only two possible results, so there is no reason to allocate either of them more than once.

`AnyTrueConverter` is the heaviest of the four. `values.OfType<bool>()` creates an iterator object, and `Any(b => b)` walks it through a delegate invocation per element. Each element is tested with a type check and then unboxed. A plain indexed loop over the array does the same test with no allocations. It can use the same `is bool b && b` pattern that `InverseBoolConverter` already uses, and it returns as soon as it meets the first true input, just as `Any` does.

For the boxing I want two shared, read-only boxed instances, `true` and `false`, plus a small selector that maps a computed `bool` to the right one. I put them in an internal static class in the same namespace, so nothing outside the assembly can depend on it. Returning the same boxed instance every time is safe. A boxed `bool` cannot be mutated from C#, and bindable properties compare values with `Equals`, not reference identity. I considered per-converter static fields instead, but that would repeat the same two fields four times for no gain.

The one behavioural risk is the null `values` array in `AnyTrueConverter`. Today `OfType` throws `ArgumentNullException` when its source is null. A bare loop would throw `NullReferenceException` instead. I add an explicit check that throws `ArgumentNullException` for `values`, so the exception type callers might see stays the same. Null elements inside the array are still skipped, because `is bool` fails for them, just as `OfType<bool>` skips them. An empty array still gives false.

Some examples. For `values = { true, null }` the old code allocates an iterator, runs the delegate once and boxes a new `true`. The new code returns the shared true box on the first element without allocating. For `values = { "x", false }` both versions give false, and the new one returns the shared false box. In `InverseBoolConverter`, `null` or `"abc"` give true before and after, and a boxed `true` gives false in both.

`InverseBoolConverter.Convert` becomes a conditional that picks the false box only when the value is a bool that is true. It therefore no longer contains a negation operator, and the comment that explains the result in terms of the pattern match failing "before the negation" has to be reworded. `ConvertBack` still reuses `Convert`, so the two-way behaviour is unchanged. The home page binds `IsVisible` to `SearchMode` through `new InverseBoolConverter()` one-way, and it still receives a boxed bool of the same value.

`IsEmptyConverter` and `IsNotNullConverter` keep their expressions as they are and only route the result through the selector. The rule in `IsEmptyConverter` that any non-`IList` counts as empty stays intact, so its comment remains accurate. The three `ConvertBack` methods that throw `NotImplementedException` are not touched. `System.Linq` is no longer needed by this file, but I leave the using in place, since a stray import costs nothing at runtime.

A test should cover `AnyTrueConverter` with an empty array, an all-false array, a mixed array with nulls and non-bools, and a null array. The null array should produce `ArgumentNullException`. The test should also assert that two calls producing true return the same reference. For `InverseBoolConverter`, the test should check true, false, null and a string in both directions. For the other two converters, it is enough to check that results still equal true or false for a null value, an empty list, a non-empty list and a string.

@@ -12,13 +12,34 @@
 
 namespace Raldetia.Employee.Mobile.Forms.Converters
 {
+    /// <summary>
+    /// Shared boxed bool results, so converters that run on every binding update do not allocate
+    /// a new box per call.
+    /// </summary>
+    internal static class BoxedBool
+    {
+        public static readonly object True = true;
+        public static readonly object False = false;
+
+        public static object Get(bool value) => value ? True : False;
+    }
+
     public class AnyTrueConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
             // Inputs that are not bool, including null, are skipped, so an empty array or one with
             // no true bool gives false.
-            return values.OfType<bool>().Any(b => b);
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] is bool b && b)
+                    return BoxedBool.True;
+            }
+
+            return BoxedBool.False;
         }
 
         /// <summary>
@@ -38,7 +59,7 @@
             // Any value that is not an IList counts as empty, just like null, so a string or an
             // IEnumerable that does not implement IList gives true.
             var list = value as IList;
-            return list == null || list.Count == 0;
+            return BoxedBool.Get(list == null || list.Count == 0);
         }
 
         /// <summary>
@@ -57,9 +78,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or a non-bool value gives true, because the pattern match fails before the
-            // negation.
-            return !(value is bool b && b);
+            // A null or a non-bool value gives true, because only a bool that is true fails the
+            // pattern match selecting the true result.
+            return value is bool b && b ? BoxedBool.False : BoxedBool.True;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,7 +97,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null;
+            return BoxedBool.Get(value != null);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
